Offline code entry on the bank terminal payment screen is loose. The 10-character limit is only checked before input arrives, so a partial message can push the code past it. A full message is ignored once the code is at the limit, which makes a wrong code hard to correct. In offline mode Ok sends the code even when it is empty, and pressing it twice sends it twice. The cashier should only be able to confirm a real code, once per terminal answer. The code should stay within the limit, be easy to clear, and be dropped when the receipt changes.

In offline mode this form shows an offline code field, the Ok button and the virtual keyboard button, and registers the BankTerminalPayOk fast key. Text reaches the field only from device keyboard messages in `KeyBoardMessage`. That method first checks that `offlineNumber` is visible and that `offlineNumber.Text.Length < 10`. If so, a partial message goes through `AddString` and a full message replaces the text. `ConfirmPayment` then passes `offlineNumber.Text` straight to `currentReceipt.ConfirmPayment`, and its comment says the code may be empty. Both the Ok click and the fast key lead there.

The length check runs on the text before the new input, not after it. With a code of "12345678" (8 characters), a partial message "9012" passes the check and leaves "123456789012", which is 12 characters. A full message is never cut at all, so a scanned "12345678901" is kept as is. The opposite case is just as awkward. Once the field holds exactly 10 characters, every later message is dropped, including a full message meant to replace a wrong code. The cashier has no way to start over short of leaving the screen.

Confirmation has two gaps. Nothing stops an empty code from going to the terminal: `ConfirmPayment` states it outright, and the Ok button is always enabled. Nothing stops a second confirmation either. A double tap on Ok, or Ok followed by the fast key, calls `currentReceipt.ConfirmPayment` twice with the same code before the terminal has answered the first call.

The code also survives a change of receipt. `Init` clears the field only when the child form is shown. The `CurrentReceipt` setter rebuilds fast keys and visibility but leaves the text alone, so a code typed for one receipt would still be there if the form is handed another receipt without being shown again.

I am keeping all of this on the form itself, since the form owns the field and the buttons. I add a constant for the maximum code length of 10, taken from the existing check so no new limit appears. I add a flag recording that a code has been sent and is waiting for an answer. Four small helpers sit next to `ConfirmPayment`. One decides whether confirmation is allowed. One sets `okButton.Enabled`. One clears the code together with the flag. One truncates a string to a length, and it returns null or short strings unchanged. That last point matters because `e.Message` was previously passed to `AddString` and the `Text` setter without any check, and I do not want to introduce a `Substring` call on a value that might be null.

`KeyBoardMessage` now returns early if the field is hidden or a code is pending. For a partial message it works out how many characters are still free. It ignores the message if none are free and otherwise appends only what fits. A full message is truncated to the limit and always replaces the text. It then refreshes the Ok button. With the earlier example, "12345678" plus partial "9012" now leaves two free characters, so only "90" is appended and the result is "1234567890". A full message "12345678901" against a field already holding "1234567890" used to be ignored; now it replaces the text with "1234567890". A full "ABC" against a full field now gives "ABC" instead of being dropped. That last change is deliberate, and I name it in the task.

`ConfirmPayment` first asks whether confirmation is allowed and returns if not. In offline mode it sets the pending flag and disables Ok before calling the receipt. The check depends on the mode. Outside offline mode the answer is always yes, so the online path behaves exactly as before. That path is reachable: the fast key handler compares against BankTerminalPayOk whether or not the key was registered for this receipt. I do not know what the terminal layer expects from an online confirmation, and an automated test drives this form by sending a carriage return, so I will not narrow that path. In offline mode a code must be non-empty and no earlier code may still be pending.

The fast key handler still sets `e.IsCommit` even when the confirmation is refused. The key belongs to this form and should not fall through to another one just because the code is not ready. I add a comment there so nobody mistakes this for a bug.

The pending flag is released in `RefreshData`, right after the status label and image take the receipt's new values. Any status report from the receipt is treated as the answer to the code sent last. The cashier can then correct the code and confirm again, and Ok becomes enabled again if the field still holds text. If the receipt raises StatusChanged synchronously from inside `ConfirmPayment`, the flag is released straight away. The outcome then matches today's behaviour, not anything worse. Setting the flag before the call, and not after it, is what makes that order safe. If the flag were set afterwards, it could stay set after the only status report had already arrived. While the form is deactivated it receives no status changes, but on activation the setter re-subscribes and the next report releases the flag.

For correcting a code, the field itself becomes the clear control. A click on `offlineNumber` clears it while the field is visible and no code is pending. This needs a Click handler wired in `InitializeComponent` next to the field's other settings. It is the only change in that method, and it follows the same `new System.EventHandler(...)` style as the buttons. I chose this over a new fast key because the FastKeys set is defined elsewhere and is probably tied to saved cash desk settings.

The `CurrentReceipt` setter compares the incoming receipt with the current one by reference before unsubscribing. It clears the code only when they differ. This matters because `BankTerminalPayment_FormActivated` reassigns the same receipt to re-subscribe. Both the payment form's direct assignment and `RefreshBankTerminalPayment` also hand over the same receipt twice in a row. None of those cases should lose a code the cashier has typed. The first assignment from null counts as a change, which also sets the Ok button state correctly from the start. Inside the offline branch, the Ok button state is refreshed after the controls are made visible. I extend the setter's summary so it no longer describes a repeat assignment as the only case. `Init` now calls the reset helper and no longer only blanks the text, so a shown form also starts with no pending code.

The comments that the change would make false are the ones on `ConfirmPayment` and on `KeyBoardMessage`. I rewrite both to describe the new rules. The comment on the offline branch in the setter stays true as it is.

A test should check several things. Partial messages never push the code past 10 characters. A full message replaces a code that is already at the limit. In offline mode, Ok and the fast key do nothing while the code is empty. A second Ok before any status change calls `ConfirmPayment` on the receipt only once. A status change lets a corrected code through. Reassigning the same receipt keeps the code, and assigning a different receipt clears it. Outside offline mode, the Ok fast key should still reach the receipt with an empty code, exactly as before.

@@ -28,6 +28,15 @@
         private FlatButton virtualKeyboard;
         private PictureBox termainalStatusImage;
         private Receipt currentReceipt;
+        /// <summary>
+        /// Longest offline code the terminal accepts. Longer input is cut to this length.
+        /// </summary>
+        private const int OfflineCodeMaxLength = 10;
+        /// <summary>
+        /// Set once an offline code has been sent to the terminal. Input and confirmation stay
+        /// locked until the receipt reports its next status.
+        /// </summary>
+        private bool offlineCodeSent;
 
         private void InitializeComponent()
         {
@@ -81,6 +90,7 @@
             this.offlineNumber.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             resources.ApplyResources(this.offlineNumber, "offlineNumber");
             this.offlineNumber.Name = "offlineNumber";
+            this.offlineNumber.Click += new System.EventHandler(this.offlineNumber_Click);
             // 
             // labelOfflineCode
             // 
@@ -153,16 +163,21 @@
         /// <summary>
         /// Assigning the receipt rebuilds the fast keys and the visible controls. Assigning the
         /// same receipt again is harmless: the old StatusChanged handler is removed before the new
-        /// one is added, so it never ends up subscribed twice.
+        /// one is added, so it never ends up subscribed twice, and the offline code typed so far
+        /// is kept. Assigning a different receipt clears the offline code.
         /// </summary>
         public Receipt CurrentReceipt
         {
             get { return currentReceipt; }
             set
             {
+                bool receiptChanged = !ReferenceEquals(currentReceipt, value);
                 if (currentReceipt != null)
                     currentReceipt.StatusChanged -= CurrentReceipt_StatusChanged;
                 currentReceipt = value;
+                // A code typed for another receipt must never be sent for this one.
+                if (receiptChanged)
+                    ResetOfflineCode();
                 CashProfile cashProfile = CashProfile.GetUniqueInstance();
                 ClearFastKeys();
                 InitFastButton(cancelButton, FastKeys.BankTerminalPayBreak, false, false, true, true);
@@ -179,6 +194,7 @@
                     labelOfflineCode.Visible = true;
                     okButton.Visible = true;
                     virtualKeyboard.Visible = true;
+                    UpdateOkButton();
                 }
                 RegisterFastKeys();
                 if (currentReceipt != null)
@@ -191,7 +207,7 @@
         private void Init()
         {
             terminalStatusLabel.Text = "";
-            offlineNumber.Text = "";
+            ResetOfflineCode();
             termainalStatusImage.Image = null;
         }
 
@@ -299,6 +315,13 @@
             }
             terminalStatusLabel.Text = currentReceipt.BankTerminalStatusMessage;
             termainalStatusImage.Image = currentReceipt.BankTerminalStatusIamge;
+            // A new status from the receipt answers the code sent last, so the cashier may correct
+            // it and confirm again.
+            if (offlineCodeSent)
+            {
+                offlineCodeSent = false;
+                UpdateOkButton();
+            }
             string m = currentReceipt.BankTerminalErrorMessage;
             // A non-empty error message ends the payment screen once the cashier has acknowledged
             // it.
@@ -325,8 +348,53 @@
 
         private void ConfirmPayment()
         {
-            // The offline code is passed as typed and may be empty.
+            // In offline mode the code is sent only when something has been entered and only once
+            // until the receipt reports its next status. The flag is set before the call so that a
+            // status reported during the call still releases it.
+            if (!CanConfirmPayment())
+                return;
+            if (currentReceipt.BankTerminalIsOffline)
+            {
+                offlineCodeSent = true;
+                UpdateOkButton();
+            }
             currentReceipt.ConfirmPayment(offlineNumber.Text);
+        }
+
+        /// <summary>
+        /// Outside offline mode the confirmation carries no code and is always passed on. In
+        /// offline mode a code must have been entered and the previous one must have been answered.
+        /// </summary>
+        private bool CanConfirmPayment()
+        {
+            if (!currentReceipt.BankTerminalIsOffline)
+                return true;
+            return !offlineCodeSent && offlineNumber.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Ok is available only while there is a code to send and none is waiting for an answer.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = !offlineCodeSent && offlineNumber.Text.Length > 0;
+        }
+
+        private void ResetOfflineCode()
+        {
+            offlineNumber.Text = "";
+            offlineCodeSent = false;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Cuts the code to the given length. Null and shorter strings are returned unchanged.
+        /// </summary>
+        private static string TruncateOfflineCode(string code, int maxLength)
+        {
+            if (code == null || code.Length <= maxLength)
+                return code;
+            return code.Substring(0, maxLength);
         }
 
         private void StopPayment()
@@ -387,6 +455,7 @@
             else
             if (e.Key == cashProfile.CashFastKeys[FastKeys.BankTerminalPayOk].Key)
             {
+                // The key counts as handled even when the offline code is not ready to be sent.
                 ConfirmPayment();
                 e.IsCommit = true;
             }
@@ -423,20 +492,37 @@
         }
 
         /// <summary>
-        /// Terminal keyboard input goes to the offline code only while that field is shown. Input
-        /// is accepted only while the text is shorter than 10 characters. A partial message is
-        /// appended; a full message replaces the text.
+        /// Tapping the code field clears it so the cashier can start the code again. Nothing is
+        /// cleared while a sent code waits for the terminal's answer.
+        /// </summary>
+        private void offlineNumber_Click(object sender, EventArgs e)
+        {
+            if (!offlineNumber.Visible || offlineCodeSent)
+                return;
+            ResetOfflineCode();
+        }
+
+        /// <summary>
+        /// Terminal keyboard input goes to the offline code only while that field is shown and no
+        /// code is waiting for the terminal's answer. A partial message is appended as far as room
+        /// is left; a full message replaces the text. Either way the code never exceeds
+        /// OfflineCodeMaxLength characters, and a full message can still correct a code that is
+        /// already at the limit.
         /// </summary>
         private void KeyBoardMessage(StringMessageEventArgs e)
         {
-            if (offlineNumber.Visible)
-                if (offlineNumber.Text.Length < 10)
-                {
-                    if (e.PieceOfMessage)
-                        offlineNumber.AddString(e.Message);
-                    else
-                        offlineNumber.Text = e.Message;
-                }
+            if (!offlineNumber.Visible || offlineCodeSent)
+                return;
+            if (e.PieceOfMessage)
+            {
+                int room = OfflineCodeMaxLength - offlineNumber.Text.Length;
+                if (room <= 0)
+                    return;
+                offlineNumber.AddString(TruncateOfflineCode(e.Message, room));
+            }
+            else
+                offlineNumber.Text = TruncateOfflineCode(e.Message, OfflineCodeMaxLength);
+            UpdateOkButton();
         }
 
         private delegate void RefreshDataDelegate();
